Column types mapped to Firebird get character lengths that Firebird cannot accept. Every CHAR and VARCHAR length is capped at 32765 characters, but that limit is in bytes, so a long national or UTF-8 column still exceeds it. Length limits should respect how many bytes a character needs in the column's charset. Columns with no charset or an unrecognised one keep today's cap.

Many Firebird charsets, such as DOS850 and ISO8859_5, are also unrecognised and their text is silently treated as UTF-8. They should use their real encodings, and names recognised today must keep theirs.

Firebird limits a character column by its storage size. A VARCHAR may hold 32765 bytes, and how many characters that allows depends on the charset. The present code uses 32765 as a character count: CHAR, VARCHAR, NCHAR and NVARCHAR all set Precision to Math.Min(dataType.Precision, 32765), whatever charset the column carries. That is only correct when one character takes one byte.

The national types show the problem most clearly, because the code picks their charset itself. NCHAR and NVARCHAR switch to unicode_fss, which reserves three bytes per character, and then apply the one-byte cap. An NVARCHAR of 20000 keeps a Precision of 20000, because 20000 is below 32765. Firebird would need 60000 bytes for that column, so it would refuse the definition.

The same happens to a plain VARCHAR whose source column has a UTF8 charset. UTF8 reserves four bytes per character in Firebird, so the longest valid length is 8191. A UTF8 VARCHAR of 10000 passes through unchanged today and would need 40000 bytes. The cap only works as intended for single-byte charsets and for OCTETS.

To fix this I need the maximum bytes per character for each charset, and the natural place for it is next to the existing charset knowledge. GetCharsetEncoding already matches charset names, but it returns only an Encoding and covers a limited set of names. DOS850, ISO8859_5, WIN1258, TIS620 and BIG_5 all reach the default arm and come back as UTF-8, so their text is decoded wrongly with no sign of trouble.

I therefore put both facts in one lookup, GetCharsetProfile, which returns a code page and a byte width for a name. GetCharsetEncoding turns the code page into an Encoding, and MaxCharacterLength divides the 32765 bytes by the width. A second switch holding only the widths would be a smaller change, but the two lists of names and aliases could then drift apart.

Asking the Encoding itself through GetMaxByteCount is tempting, but it answers a different question. It allows for leftover surrogates and fallback characters, and it cannot distinguish unicode_fss from UTF8, since both decode as UTF-8 while Firebird reserves three bytes for one and four for the other. Calling GetEncoding just to compute a length would also make type mapping depend on registered code pages. Explicit integers avoid both problems.

With the new lines, the NVARCHAR of 20000 gets 32765 / 3, which is 10921 characters or 32763 bytes. The UTF8 VARCHAR of 10000 becomes 8191, or 32764 bytes. An NVARCHAR of 4000 stays at 4000, and a WIN1252 VARCHAR of 40000 still becomes 32765. Integer division rounds down, so the result never goes over the byte limit.

A column with no charset takes the database default, which the data type does not tell me. I count it as one byte per character, so its cap stays at 32765. An unknown name gets the same treatment. This can still be too generous in a UTF8 database, but guessing four bytes would shorten columns that are valid in a single-byte database.

I considered turning an oversized column into TEXT instead of shortening it. That would keep more data, but it replaces a comparable character column with a blob and departs from the existing convention, where a CHAR of 40000 becomes 32765. I keep capping and only correct the number. The cost is that values longer than the new limit no longer fit, although the definition they needed was not valid in the first place.

The binary paths must come out as they do now. RAW_ora, VARBINARY and VARBIT set the OCTETS charset and call SanitizedDataType again, so they reach the same limit. OCTETS has a width of one, which keeps their cap at 32765, and a VARBIT of 20 still becomes 3 bytes. I name the two charsets the mapping assigns with constants, OctetsCharset and NationalCharset, so that the cases which share a charset cannot end up with different spellings.

The order of assignments matters in the national cases. MaxCharacterLength reads columnDataType.Charset, so the charset has to be set before Precision, as the current order already does. I read the charset from the result and not from the source, because for NCHAR and NVARCHAR the two may differ. For CHAR and VARCHAR I rely on Use carrying the source charset over; it probably does, since the OCTETS rewrites depend on it, but that still has to be checked.

On the decoding side, every name handled today keeps its code page, including 50222 for EUCJISX0213, which looks unusual but is not part of this problem. ASCII and UTF-8 still return the built-in encodings directly and do not go through GetEncoding. NONE and OCTETS keep UTF-8, because neither declares an encoding. The InterBase-family database code passes its connection's charset to GetEncodedBlob, so it picks up the new names without any change of its own.

For example, the single byte 0x82 with charset DOS850 decodes today as UTF-8, where it is invalid and yields the replacement character. Through code page 850 it becomes é. The consequence is that a newly recognised name now needs CodePagesEncodingProvider on .NET for most code pages, and GetEncoding throws without it, as it already does for WIN1251. Text that was earlier encoded as UTF-8 under one of these names would also read differently, which is right for the declared charset but worth knowing.

Tests should pin the limits at their edges: 10921 and 10922 for NVARCHAR, 8191 and 8192 for a UTF8 VARCHAR, 16382 and 16383 for a two-byte charset such as SJIS_0208, and 32765 and 32766 with a null charset. VARBINARY and RAW_ora above 32765 should still stop at 32765. For encodings, I would check one name from each group, a lower-case spelling, an alias, the UTF-8 fallback for null and unknown names, and every name recognised before against its present code page.

@@ -3,8 +3,9 @@
  * character set names to .NET encodings for decoding and encoding raw values, and maps source
  * column types to Firebird ones. Identifiers are double-quoted, limited to 31 characters and
  * passed through RemoveUmlauts, and schemas are not supported. SanitizedDataType rewrites some
- * types into others and calls itself again, so limits such as the 32765 character length also
- * apply to the rewritten results.
+ * types into others and calls itself again, so the character length limits also apply to the
+ * rewritten results. Those limits follow from 32765 bytes per column and the number of bytes that
+ * one character can take in the column's charset.
  */
 using Meta.Interfaces;
 using Util;
@@ -28,6 +29,28 @@
 	public override char ClosingDelimiter => '"';
 	public override char OpeningDelimiter => '"';
 	public override int MaxIdentifierLength => 31;
+
+	/// <summary>
+	/// Firebird limits character columns by their size in bytes, not in characters. This is the
+	/// limit of VARCHAR; CHAR uses the same value, so both types are cut at the same length.
+	/// </summary>
+	private const int MaxCharacterColumnBytes = 32765;
+
+	/// <summary>
+	/// Code pages of the two encodings that .NET offers as ready-made properties.
+	/// </summary>
+	private const int AsciiCodePage = 20127;
+	private const int Utf8CodePage = 65001;
+
+	/// <summary>
+	/// Charset of raw bytes, given to binary types that are rewritten as CHAR or VARCHAR.
+	/// </summary>
+	private const string OctetsCharset = "OCTETS";
+
+	/// <summary>
+	/// Charset given to the national character types, which Firebird stores as CHAR or VARCHAR.
+	/// </summary>
+	private const string NationalCharset = "unicode_fss";
 
 	/// <summary>
 	/// Blank input, or text matching None through EqualsSimple, yields a DefaultValue with only the
@@ -79,36 +102,98 @@
 	};
 
 	/// <summary>
-	/// Matching ignores case because the name is upper-cased first, and a null charset or an
-	/// unknown name falls back to UTF-8. Names other than ASCII and the UTF-8 aliases go through
-	/// Encoding.GetEncoding with a code page; on .NET most of these need CodePagesEncodingProvider
-	/// registered, and GetEncoding throws without it.
-	/// </summary>
-	private static System.Text.Encoding GetCharsetEncoding(string charset)
+	/// The .NET code page of a charset and the most bytes that one of its characters can take in a
+	/// column. Matching ignores case because the name is upper-cased first. A null charset or an
+	/// unknown name is read as UTF-8 but counted as one byte per character, because the charset
+	/// that really applies, such as the default of the database, is not known here.
+	/// </summary>
+	private static (int CodePage, int BytesPerCharacter) GetCharsetProfile(string charset)
 		=> charset?.ToUpperInvariant() switch
 		{
-			"ASCII" => System.Text.Encoding.ASCII,
-			"UNICODE" or "UTF-8" or "UTF8" => System.Text.Encoding.UTF8,
-			"ISO8859_1" => System.Text.Encoding.GetEncoding(28591),
-			"KOI8R" => System.Text.Encoding.GetEncoding(20866),
-			"KOI8U" => System.Text.Encoding.GetEncoding(21866),
-			"WIN1252" => System.Text.Encoding.GetEncoding(1252),
-			"WIN1253" => System.Text.Encoding.GetEncoding(1253),
-			"WIN1254" => System.Text.Encoding.GetEncoding(1254),
-			"WIN1255" => System.Text.Encoding.GetEncoding(1255),
-			"WIN1256" => System.Text.Encoding.GetEncoding(1256),
-			"WIN1257" => System.Text.Encoding.GetEncoding(1257),
-			"GBK" => System.Text.Encoding.GetEncoding(936),
-			"BIG5" => System.Text.Encoding.GetEncoding(950),
-			"ISO8859_2" => System.Text.Encoding.GetEncoding(28592),
-			"WIN1250" => System.Text.Encoding.GetEncoding(1250),
-			"WIN1251" => System.Text.Encoding.GetEncoding(1251),
-			"WIN949" => System.Text.Encoding.GetEncoding(949),
-			"SJIS_0208" or "MS_932" => System.Text.Encoding.GetEncoding(932),
-			"EUCJ_0208" or "EUCJIS_0208" => System.Text.Encoding.GetEncoding(20932),
-			"EUCJISX0213" => System.Text.Encoding.GetEncoding(50222),
-			_ => System.Text.Encoding.UTF8,
+			// These declare no encoding; their bytes are stored as they come.
+			"NONE" => (Utf8CodePage, 1),
+			"OCTETS" or "BINARY" => (Utf8CodePage, 1),
+
+			"ASCII" or "USASCII" or "ASCII7" => (AsciiCodePage, 1),
+
+			// Both decode as UTF-8, but UNICODE_FSS reserves three bytes per character and UTF8 four.
+			"UNICODE_FSS" or "UTF_FSS" or "SQL_TEXT" => (Utf8CodePage, 3),
+			"UTF8" or "UTF-8" or "UTF_8" or "UNICODE" => (Utf8CodePage, 4),
+
+			"ISO8859_1" or "ISO88591" or "LATIN1" => (28591, 1),
+			"ISO8859_2" or "ISO88592" or "LATIN2" => (28592, 1),
+			"ISO8859_3" or "ISO88593" => (28593, 1),
+			"ISO8859_4" or "ISO88594" => (28594, 1),
+			"ISO8859_5" or "ISO88595" => (28595, 1),
+			"ISO8859_6" or "ISO88596" => (28596, 1),
+			"ISO8859_7" or "ISO88597" => (28597, 1),
+			"ISO8859_8" or "ISO88598" => (28598, 1),
+			"ISO8859_9" or "ISO88599" => (28599, 1),
+			"ISO8859_13" or "ISO885913" => (28603, 1),
+
+			"WIN1250" or "WIN_1250" => (1250, 1),
+			"WIN1251" or "WIN_1251" => (1251, 1),
+			"WIN1252" or "WIN_1252" => (1252, 1),
+			"WIN1253" or "WIN_1253" => (1253, 1),
+			"WIN1254" or "WIN_1254" => (1254, 1),
+			"WIN1255" or "WIN_1255" => (1255, 1),
+			"WIN1256" or "WIN_1256" => (1256, 1),
+			"WIN1257" or "WIN_1257" => (1257, 1),
+			"WIN1258" or "WIN_1258" => (1258, 1),
+
+			"DOS437" or "DOS_437" => (437, 1),
+			"DOS737" or "DOS_737" => (737, 1),
+			"DOS775" or "DOS_775" => (775, 1),
+			"DOS850" or "DOS_850" => (850, 1),
+			"DOS852" or "DOS_852" => (852, 1),
+			"DOS857" or "DOS_857" => (857, 1),
+			"DOS858" or "DOS_858" => (858, 1),
+			"DOS860" or "DOS_860" => (860, 1),
+			"DOS861" or "DOS_861" => (861, 1),
+			"DOS862" or "DOS_862" => (862, 1),
+			"DOS863" or "DOS_863" => (863, 1),
+			"DOS864" or "DOS_864" => (864, 1),
+			"DOS865" or "DOS_865" => (865, 1),
+			"DOS866" or "DOS_866" => (866, 1),
+			"DOS869" or "DOS_869" => (869, 1),
+
+			"KOI8R" => (20866, 1),
+			"KOI8U" => (21866, 1),
+			"TIS620" => (874, 1),
+
+			// East Asian charsets, where a character can take several bytes.
+			"SJIS_0208" or "SJIS" or "MS_932" => (932, 2),
+			"CP943C" => (932, 2),
+			"EUCJ_0208" or "EUCJ" or "EUCJIS_0208" => (20932, 2),
+			"EUCJISX0213" => (50222, 3),
+			"KSC_5601" or "KSC5601" or "WIN949" or "WIN_949" or "DOS_949" => (949, 2),
+			"BIG_5" or "BIG5" or "WIN_950" or "DOS_950" => (950, 2),
+			"GB_2312" or "GB2312" or "WIN_936" or "DOS_936" => (936, 2),
+			"GBK" => (936, 2),
+			"GB18030" => (54936, 4),
+
+			_ => (Utf8CodePage, 1),
 		};
+
+	/// <summary>
+	/// ASCII and UTF-8, which is also the fallback for a null or unknown charset, are always
+	/// available. Every other charset goes through Encoding.GetEncoding with its code page; on .NET
+	/// most of these need CodePagesEncodingProvider registered, and GetEncoding throws without it.
+	/// </summary>
+	private static System.Text.Encoding GetCharsetEncoding(string charset)
+		=> GetCharsetProfile(charset).CodePage switch
+		{
+			AsciiCodePage => System.Text.Encoding.ASCII,
+			Utf8CodePage => System.Text.Encoding.UTF8,
+			var codePage => System.Text.Encoding.GetEncoding(codePage),
+		};
+
+	/// <summary>
+	/// The longest CHAR or VARCHAR, in characters, that fits the byte limit in the given charset:
+	/// 32765 for WIN1252, 16382 for SJIS_0208, 10921 for UNICODE_FSS and 8191 for UTF8.
+	/// </summary>
+	private static int MaxCharacterLength(string charset)
+		=> MaxCharacterColumnBytes / GetCharsetProfile(charset).BytesPerCharacter;
 
 	/// <summary>
 	/// Both helpers look up the encoding on every call, so a value read with charset WIN1251
@@ -122,6 +207,12 @@
 	/// </summary>
 	protected override string SanitizedIdentifierText(string name, MetadataObjectType? metaType = null) => base.SanitizedIdentifierText(name).RemoveUmlauts();
 
+	/// <summary>
+	/// Maps a source column type to the Firebird type that stores it. CHAR and VARCHAR lengths are
+	/// cut to what fits in the charset of the resulting column, so the same source length can give
+	/// different results for different charsets. A column with no charset, or with an unknown one,
+	/// is limited as if each character took one byte.
+	/// </summary>
 	public override ColumnDataType SanitizedDataType(ColumnDataType dataType, DatabaseAttributes attributes = null)
 	{
 		// Starts from a Firebird ColumnDataType filled from the source through Use; the switch
@@ -189,37 +280,39 @@
 				columnDataType = ColumnDefaultMapping(dataType, attributes);
 				break;
 			case ColumnType.CHAR:
-				// Lengths come from the source precision and are capped at 32765, so CHAR(40000)
-				// becomes CHAR(32765) while CHAR(100) stays 100.
-				columnDataType.Precision = Math.Min(dataType.Precision, 32765);
+				// Lengths come from the source precision and are capped by the charset, so
+				// CHAR(40000) becomes CHAR(32765) in WIN1252 and CHAR(8191) in UTF8, while
+				// CHAR(100) stays 100 in both.
+				columnDataType.Precision = Math.Min(dataType.Precision, MaxCharacterLength(columnDataType.Charset));
 				break;
 			case ColumnType.VARCHAR:
-				columnDataType.Precision = Math.Min(dataType.Precision, 32765);
+				columnDataType.Precision = Math.Min(dataType.Precision, MaxCharacterLength(columnDataType.Charset));
 				break;
 			case ColumnType.NCHAR:
 				columnDataType.ColumnType = ColumnType.CHAR;
-				// National types keep their length under the same cap but switch to the
-				// unicode_fss charset.
-				columnDataType.Charset = "unicode_fss";
-				columnDataType.Precision = Math.Min(dataType.Precision, 32765);
+				// National types switch to the unicode_fss charset, whose three bytes per
+				// character cap them at 10921. The charset has to be set before the length,
+				// because the cap is read from it.
+				columnDataType.Charset = NationalCharset;
+				columnDataType.Precision = Math.Min(dataType.Precision, MaxCharacterLength(columnDataType.Charset));
 				break;
 			case ColumnType.NVARCHAR:
 				columnDataType.ColumnType = ColumnType.VARCHAR;
-				columnDataType.Charset = "unicode_fss";
-				columnDataType.Precision = Math.Min(dataType.Precision, 32765);
+				columnDataType.Charset = NationalCharset;
+				columnDataType.Precision = Math.Min(dataType.Precision, MaxCharacterLength(columnDataType.Charset));
 				break;
 			case ColumnType.RAW_ora:
 				// RAW becomes CHAR with the OCTETS charset and runs through SanitizedDataType
 				// again, where the CHAR case caps its length at 32765; VARBINARY does the same
 				// through the VARCHAR case.
 				columnDataType.ColumnType = ColumnType.CHAR;
-				columnDataType.Charset = "OCTETS";
+				columnDataType.Charset = OctetsCharset;
 				columnDataType.Precision = dataType.Precision;
 				columnDataType = SanitizedDataType(columnDataType, attributes);
 				break;
 			case ColumnType.VARBINARY:
 				columnDataType.ColumnType = ColumnType.VARCHAR;
-				columnDataType.Charset = "OCTETS";
+				columnDataType.Charset = OctetsCharset;
 				columnDataType = SanitizedDataType(columnDataType, attributes);
 				break;
 			case ColumnType.BINARY:
@@ -287,7 +380,7 @@
 				break;
 			case ColumnType.VARBIT:
 				columnDataType.ColumnType = ColumnType.VARCHAR;
-				columnDataType.Charset = "OCTETS";
+				columnDataType.Charset = OctetsCharset;
 				// The VARBIT length is converted from bits to bytes, rounding up, so VARBIT(20)
 				// becomes 3 bytes of VARCHAR with OCTETS, which then goes through the VARCHAR case
 				// for the 32765 cap.
